The handler tests cover some paths only once. Unauthenticated access to the dashboard data is checked for a single bare `type=Traffic` request. Nothing confirms that an anonymous caller never receives chart data, or that the login check comes before the parameter errors. Parameter validation is only exercised with the Traffic type. The tracked-link refusals check the status code but not that no redirect is issued, and never try a link without an iid. These cases need test coverage so that a change to the order of checks or to the validation cannot slip through unnoticed.

Today `DashboardDataRefusesAnUnauthenticatedUser` is a single fact. It calls `Dashboard("type=Traffic", false)` and asserts only that the answer contains "User authentication failed". That is a weak check. The same answer could also carry the Traffic rows, and the test would still pass. A valid request with a component id and a date range is never tried anonymously, and neither is the other chart type, AverageTev. The test also never shows whether the user check runs before the query parameters are validated. An anonymous caller who gets "invalid request parameter type - Visits" back learns something about the handler without having logged in.

I want to turn that fact into a theory. It should run over a bare Traffic request, a bare AverageTev request and the full Traffic query that the data test already uses: `componentid=12` with start 2026-12-01T00:00:00 and end 2026-12-31. For that full query the authenticated answer is `[{"Date":"2026-12-01","Visits":120},...]`. Unauthenticated, the answer must contain the authentication message and must not contain `"Visits"` anywhere. I match on the quoted key instead of the whole array, so the check does not depend on the exact shape of the error JSON.

I also want a second theory, fed with queries that `DashboardDataRefusesABadRequest` already refuses: `type=Visits` and `type=Traffic&foo=1`. Signed in, these answer with "invalid request parameter type - Visits" and "unknown request parameter: foo". Signed out, the answer should carry only the authentication failure and neither "invalid request parameter" nor "unknown request parameter". The handler probably checks the user first. This test pins that down, so a later refactor that moves validation ahead of the check turns the test red. I keep this as a separate test instead of more rows in the first theory, because it asserts something different: the order of the checks, not the absence of data.

The `Dashboard` helper already takes `authenticated` as an optional parameter and sets `Context.User.IsAuthenticated` on every call. Running the anonymous cases several times therefore leaves the authenticated tests unaffected, and the helper needs no change.

The bad-request theory gets three more rows. The quote-escaping case exists for `componentid` (`a%22b` becomes `a\"b`), but not for `datasourceid`, which goes through the same reporting. Adding `type=Traffic&datasourceid=a%22b` with "invalid request parameter datasourceid - a\\\"b" covers it. Validation of `componentid` and of unknown parameters is only ever tried alongside `type=Traffic`. Adding `type=AverageTev&componentid=abc` and `type=AverageTev&foo=1` shows that the checks do not depend on the chart type, and I expect the same texts as for Traffic. The endDate case deliberately omits the value from its message, and I leave that row alone.

In the tracked-link test, the refusal loop asserts 200 and that only one page event exists. A refusal that still set a redirect location with a 200 status would pass. I add `Assert.Null(response.RedirectLocation)` inside the loop, next to the status check. The first, valid request sets the location to "http://www.example.com/summer?campaign=summer". Each refused request gets its own response object, so a null location there is the honest expectation.

The loop also tries a missing url, a different url and a different iid, but never a missing iid. The handler must know which variation was clicked before it can register the goal with the lowercase, brace-free id as Data. A link carrying only the correct summer url should therefore be refused as well. I add that query to the array and extend the comment above the loop so it lists all four cases.

No existing assertion is loosened. The unauthenticated test keeps its original Traffic case and its `Contains` check and gains rows and a stronger assertion. The refusal loop keeps its three queries. Every new expected text is built from messages the file already asserts for the same parameter.

@@ -25,12 +25,13 @@
             Assert.True(goal.IsGoal);
             Assert.Equal("b0000000-0000-0000-0000-000000000012", goal.Data);
 
-            // A missing url, a different url or a different iid each answer 200 instead of a
-            // redirect and register no further goal.
-            foreach (var query in new[] { "iid={B0000000-0000-0000-0000-000000000012}", "url=http%3a%2f%2fx.test%2f&iid={B0000000-0000-0000-0000-000000000012}", "url=http%3a%2f%2fwww.example.com%2fsummer%3fcampaign%3dsummer&iid={B0000000-0000-0000-0000-000000000011}" })
+            // A missing url, a missing iid, a different url or a different iid each answer 200
+            // instead of a redirect, set no redirect location and register no further goal.
+            foreach (var query in new[] { "iid={B0000000-0000-0000-0000-000000000012}", "url=http%3a%2f%2fwww.example.com%2fsummer%3fcampaign%3dsummer", "url=http%3a%2f%2fx.test%2f&iid={B0000000-0000-0000-0000-000000000012}", "url=http%3a%2f%2fwww.example.com%2fsummer%3fcampaign%3dsummer&iid={B0000000-0000-0000-0000-000000000011}" })
             {
                 response = host.Request("/Event/Handler/TrackedLinkHandler.ashx?" + query, new StringWriter());
                 Assert.Equal(200, response.StatusCode);
+                Assert.Null(response.RedirectLocation);
                 Assert.Single(Tracker.Current.CurrentPage.PageEvents);
             }
         }
@@ -62,15 +63,36 @@
         [InlineData("type=a%22b", "invalid request parameter type - a\\\"b")]
         [InlineData("type=Traffic&componentid=a%22b&%3ci%3e=1", "invalid request parameter componentid - a\\\"b")]
         [InlineData("type=Traffic&%3ci%3e=1", "unknown request parameter: \\u003ci\\u003e")]
+        [InlineData("type=Traffic&datasourceid=a%22b", "invalid request parameter datasourceid - a\\\"b")]
+        [InlineData("type=AverageTev&componentid=abc", "invalid request parameter componentid - abc")]
+        [InlineData("type=AverageTev&foo=1", "unknown request parameter: foo")]
         public void DashboardDataRefusesABadRequest(string query, string error)
         {
             Assert.Equal("[{\"message\":{\"type\":\"error\",\"text\":\"Unable to display a chart due to " + error + "\"}}]", Dashboard(query));
         }
 
-        [Fact]
-        public void DashboardDataRefusesAnUnauthenticatedUser()
+        [Theory]
+        [InlineData("type=Traffic")]
+        [InlineData("type=AverageTev")]
+        [InlineData("type=Traffic&componentid=12&start=2026-12-01T00:00:00&end=2026-12-31")]
+        public void DashboardDataRefusesAnUnauthenticatedUser(string query)
         {
-            Assert.Contains("User authentication failed", Dashboard("type=Traffic", false));
+            // The refusal carries no chart data, even for a query that passes validation.
+            var answer = Dashboard(query, false);
+            Assert.Contains("User authentication failed", answer);
+            Assert.DoesNotContain("\"Visits\"", answer);
+        }
+
+        [Theory]
+        [InlineData("type=Visits")]
+        [InlineData("type=Traffic&foo=1")]
+        public void DashboardDataChecksTheUserBeforeTheParameters(string query)
+        {
+            // A bad request from an unauthenticated user reports only the authentication failure.
+            var answer = Dashboard(query, false);
+            Assert.Contains("User authentication failed", answer);
+            Assert.DoesNotContain("invalid request parameter", answer);
+            Assert.DoesNotContain("unknown request parameter", answer);
         }
     }
 }
